A firmware update cannot be stopped once it has started. Every 64-byte block is queued up front and all of them get sent. Clearing the whole queue leaves the update flagged as running and never sends the final message. The user needs a clean way to abort an update that ends as failed.

FirmwareUpdate splits the image into blocks and queues one aBslData action per block. It sets BslBlocks to the block count and BslBlocksDone to 0. Each answer, or a timeout, goes through the aBslData branch of HandleAnswer. That branch counts the block, ANDs the ok flag into BslOk, and posts 33792 only when BslBlocksDone reaches BslBlocks. The only way to stop today is ClearAllActions. It empties the queue, so BslBlocksDone never reaches BslBlocks. FirmwareUpdateRunning stays true and 33792 never arrives. It also throws away unrelated queued actions.

I want a public cancel that removes only the queued aBslData actions and lowers BslBlocks by the number removed. It also sets BslOk to false, so whatever ends the update reports failure. If a block is already on the wire, its answer or its timeout runs the existing completion path: done now equals the lowered total, so 33792 goes out with wParam 0. If no block is outstanding, BslBlocksDone is already at the new total, and the cancel ends the update itself.

Both the worker and the cancel read and write the counters, so the cancel takes RxBuf first and QueueActions inside it. The worker handles answers while holding RxBuf and dequeues inside that lock, so the lock order is the same and cannot deadlock. While the lock is held, no answer can be half-processed and no block can be dequeued without being sent. This closes the gap where a post is missed or sent twice. The cancel can wait behind the worker's 200 ms handshake wait, just as OpenComPort already can. Cancelling when no update runs does nothing. The comment on BslOk has to say that a cancel also clears it.

Take a 130-byte image, which gives 3 blocks. Suppose block 1 is answered and block 2 is in flight. Today block 3 is still sent, and the update ends with 33792 after three answers. After the change, the cancel removes block 3 and BslBlocks becomes 2. Block 2's answer then posts 33789 with 100 and 33792 with (0, 2). If the cancel comes while nothing is in flight, with done = 1 and blocks 2–3 queued, 33792 (0, 1) is posted right away. A test should pin down that unrelated queued actions survive and that 33792 is posted exactly once.

@@ -209,7 +209,7 @@
         public static byte[] bAntwortBytes = new byte[0];
         const int BslBlockSize = 64;
         static int BslBlocks, BslBlocksDone;
-        static bool BslOk;                     // every block answered ok
+        static bool BslOk;                     // every block answered ok and the update not cancelled
 
         #endregion
 
@@ -733,6 +733,33 @@
             }
         }
 
+        // cancels a running firmware update: the blocks still queued are dropped, the update ends as failed with 33792
+        public static void CancelFirmwareUpdate()
+        {
+            // Holding RxBuf keeps the worker from handling a block answer meanwhile; same lock
+            // order as the worker (RxBuf, then QueueActions).
+            lock (RxBuf)
+            {
+                if (!FirmwareUpdateRunning) return;
+                int removed;
+                lock (QueueActions)
+                {
+                    List<cAction> rest = new List<cAction>(QueueActions);
+                    removed = rest.RemoveAll(x => x.Action == tAction.aBslData);
+                    QueueActions.Clear();
+                    foreach (cAction r in rest) QueueActions.Enqueue(r);
+                }
+                BslBlocks -= removed;
+                BslOk = false;
+                // A block still waiting for its answer ends the update there; otherwise it ends here.
+                if (BslBlocksDone >= BslBlocks)
+                {
+                    FirmwareUpdateRunning = false;
+                    Post(33792, 0, BslBlocksDone);
+                }
+            }
+        }
+
         #endregion
     }
 }
